Sign and Verify always use one fixed SM2 user ID, the sixteen-byte default. SM2 lets the two parties agree on a different ID. When a counterparty does, we can neither produce a signature it accepts nor check one it sends, because Verify simply returns false. Callers should be able to give the agreed ID as raw bytes in a final argument to both Sign and Verify. An ID that is null, or too long for SM2's 16-bit length field, should be refused with an ArgumentException. Existing calls without an ID must behave exactly as they do now.

SM2 does not sign the message alone. It first mixes in a digest that covers the signer's ID, so two parties that use different IDs get different digests for the same data and key. Here that ID is the static field userId, built from "1234567812345678", and Sign passes it straight into ParametersWithID. Verify declares a local with the same name and the same literal and does likewise. Nothing in either parameter list lets a caller say otherwise.

The default ID is widely used, but it is only a default. If a counterparty uses, say, the ten ASCII bytes of "MERCHANT01", a signature it makes over "a=1&b=2" fails here even though the data, the certificate and the signature are all right. Verify recomputes the digest with the sixteen default bytes and returns false, which looks exactly like tampered data. In the other direction, whatever Sign produces is rejected over there. The caller has no way round this short of repeating the signing code.

The ID has to reach both operations, because one that can be set for signing only would create signatures this class could not check itself. I therefore add a four-argument Sign and a three-argument Verify, each with the ID last, and keep the present signatures as thin methods that pass userId on. The tests already call Sign with three arguments and Verify with two, and those calls still bind to the same signatures and run with the same sixteen bytes.

An optional parameter looks shorter, but a static byte array cannot be a default value in C#; only null could be. That would make null mean the standard ID, and a caller whose configured ID failed to load would quietly sign under the wrong one. It would also change the compiled signature that existing assemblies bind to. A settable static field would be worse still, since one process may deal with several counterparties and the ID belongs to each call, not to the whole class.

I take bytes rather than a string. The field is already a byte array and ParametersWithID wants one, and agreed IDs may be given as text or as hex. Picking an encoding inside this class would guess wrong for some of them. Someone with a textual ID can write Encoding.UTF8.GetBytes at the call site, which for plain digits gives the same bytes as the existing Strings.ToByteArray call.

There is one limit to respect. SM2 hashes the ID's length in bits as a 16-bit value. An ID of 8191 bytes is 65528 bits and fits; one of 8192 bytes is 65536 bits and does not. The library may check this itself, but that probably depends on its version, so I state the bound in a constant and check it here. At 8191 bytes the call goes on to the signer, and at 8192 it throws an ArgumentException naming signerId. An empty ID is legal, with a length of zero, so I let it through.

Null gets the same ArgumentException as an over-long ID. Both mean that the caller has no usable ID, and neither should turn into a false from Verify, since false ought to mean that the signature does not match. The check sits in one small private helper, BindSignerId, which also builds the ParametersWithID. That way signing and verifying cannot drift apart on the rule. The helper takes AsymmetricKeyParameter, which covers both the private key in Sign and the certificate's public key in Verify.

Verify's local userId goes away in the process. Today the literal stands in two places and the two copies must be kept equal by hand. Once the two-argument Verify passes the field, there is one source for the default. The field's comment says that Verify builds the same bytes itself, which would become false, so I reword it to describe a shared default.

The encoded result does not change shape. SignerInfo gets no signed attributes, so the ID is not recorded anywhere in what Sign returns, and a receiver cannot discover it from the signature. The comment beside the empty content already tells a verifier to rebuild the data from the same map, and I extend it to say that an ID other than the default must also be known in advance. Writing the ID into the structure would alter a format that counterparties parse, so I leave that alone.

A test should sign one map with the bytes of "MERCHANT01" and pin three results: Verify with those bytes is true, Verify without an ID is false, and Verify with other bytes is false. Another should sign without an ID and verify with the sixteen default bytes passed explicitly, which shows that the short form and the explicit default agree. The boundary deserves its own cases, with 8191 bytes accepted and 8192 bytes and null each raising ArgumentException from both methods.

@@ -34,10 +34,16 @@
     public class SecurityUtils
     {
         /// <summary>
-        /// SM2 ID bytes mixed into the signed digest; Verify builds the same bytes itself, and a
-        /// mismatch makes every check fail.
+        /// Default SM2 ID bytes, mixed into the signed digest when the caller gives no signer ID.
+        /// Sign and Verify share them; a mismatch between the two sides makes every check fail.
         /// </summary>
         private static readonly byte[] userId = Strings.ToByteArray("1234567812345678");
+
+        /// <summary>
+        /// SM2 hashes the ID's length in bits as a 16-bit value, so 8191 bytes (65528 bits) is the
+        /// longest ID that fits.
+        /// </summary>
+        private const int MaxSignerIdLength = 8191;
 
         private static readonly X9ECParameters x9 = ECNamedCurveTable.GetByName("sm2p256v1");
         /// <summary>
@@ -100,6 +106,16 @@
         /// </summary>
         public static String Sign(String sm2, String password, Dictionary<String, Object> map)
         {
+            return Sign(sm2, password, map, userId);
+        }
+
+        /// <summary>
+        /// Signs under an SM2 ID agreed with the other side instead of the default one. signerId
+        /// holds the raw ID bytes; null or more than 8191 bytes throws ArgumentException. The ID
+        /// is not written into the result, so the verifier has to know it already.
+        /// </summary>
+        public static String Sign(String sm2, String password, Dictionary<String, Object> map, byte[] signerId)
+        {
             byte[] data = PrepareSignData(map);
 
             byte[] sm2Data = Convert.FromBase64String(Encoding.UTF8.GetString(ReadFile(sm2)));
@@ -107,7 +123,7 @@
             ECPrivateKeyParameters privateKey = GetPrivateKeyFromSM2(sm2Data, password);
 
             SM2Signer signer = new SM2Signer(new SM3Digest());
-            signer.Init(true, new ParametersWithID(privateKey, userId));
+            signer.Init(true, BindSignerId(privateKey, signerId));
             signer.BlockUpdate(data, 0, data.Length);
             byte[] signature = signer.GenerateSignature();
 
@@ -131,7 +147,8 @@
             // attributes. Verify hands exactly these octets back to the SM2 signer.
             SignerInfo signerInfo = new SignerInfo(new DerInteger(1), ias, digstEncAlgorithm, null, digestAlgorithm, new DerOctetString(signature), null);
             // The content is left empty, so the signed bytes are not carried along. A verifier
-            // must rebuild them with PrepareSignData from the same map.
+            // must rebuild them with PrepareSignData from the same map. The signer ID is not
+            // carried either, so one other than the default must be known in advance.
             ContentInfo contentType = new ContentInfo(new DerObjectIdentifier("1.2.156.10197.6.1.4.2.1"), null);
 
             Asn1EncodableVector v = new Asn1EncodableVector();
@@ -157,6 +174,16 @@
         /// </summary>
         public static bool Verify(byte[] data, string sign)
         {
+            return Verify(data, sign, userId);
+        }
+
+        /// <summary>
+        /// Checks a signature made under an SM2 ID other than the default one. signerId must hold
+        /// the same raw bytes the signer used; different bytes give false, while null or more than
+        /// 8191 bytes throws ArgumentException.
+        /// </summary>
+        public static bool Verify(byte[] data, string sign, byte[] signerId)
+        {
             Asn1Sequence sequence = Asn1Sequence.GetInstance(Convert.FromBase64String(sign));
             ContentInfo info = ContentInfo.GetInstance(sequence);
             SignedData signedData = SignedData.GetInstance(info.Content);
@@ -165,12 +192,24 @@
             Asn1Sequence signerInfos = (Asn1Sequence)signedData.SignerInfos[0];
             SignerInfo signerInfo = SignerInfo.GetInstance(signerInfos);
             IDigest digest = new SM3Digest();
-            byte[] userId = Strings.ToByteArray("1234567812345678");
             SM2Signer signer = new SM2Signer(digest);
-            signer.Init(false, new ParametersWithID(publicKey, userId));
+            signer.Init(false, BindSignerId(publicKey, signerId));
             signer.BlockUpdate(data, 0, data.Length);
 
             return signer.VerifySignature(signerInfo.EncryptedDigest.GetOctets());
+        }
+
+        /// <summary>
+        /// Pairs a key with the SM2 ID for signing or verifying. An empty ID is allowed; one that
+        /// is missing or does not fit the 16-bit length is refused here.
+        /// </summary>
+        private static ParametersWithID BindSignerId(AsymmetricKeyParameter key, byte[] signerId)
+        {
+            if (signerId == null || signerId.Length > MaxSignerIdLength)
+            {
+                throw new ArgumentException("SM2 signer ID must be given and be at most " + MaxSignerIdLength + " bytes long.", "signerId");
+            }
+            return new ParametersWithID(key, signerId);
         }
 
         /// <summary>
